The update check gives up too easily when one item is bad. If a single firmware file cannot be downloaded, the remaining firmware files and the toolkit installer are never fetched, and the update indicator is not refreshed. An installer whose name carries an unreadable version, such as a "(1)" copy, makes the local and online installer scans throw instead of being passed over; an odd link in a listing can do the same.

Each bad item should cost only itself. Download errors should still reach the caller, but only after everything else has been tried: the first one, unchanged.

CheckForToolkitUpdate downloads in a straight line: create the firmware folder, loop over the firmware files, then fetch the installer if it is newer than ProductVersion. Nothing in that stretch catches anything, so the first DownloadFile or File.Copy that throws ends the method. The order of the listing then decides what a user gets, which is not something anybody chose.

Suppose the firmware list holds a.fwi and b.fwi, a newer installer is on offer, and a.fwi answers with an error. Under the present lines DownloadFile throws a WebException for a.fwi, b.fwi is never requested, the installer is never requested, and none of the Invoke calls that set toolkitUpdateAvailable.Visible is reached. The next check starts with a.fwi again and stops at the same point, so one broken file on the server can hold back a toolkit update for as long as it stays broken. With the new lines a.fwi fails, b.fwi and the installer are fetched, the indicator is recomputed from the folder, and the same WebException then goes to the caller.

The second weakness is in how installer versions are read. Both the online and the local scan take everything after the last 'v' in the name and hand it to the Version constructor, which throws on text it cannot parse. A browser-style duplicate ending in "Installer v2.4.0 (1).exe" yields the text "2.4.0 (1)", and the constructor throws a FormatException. Even if a clean v2.4.0 installer lies beside it, hasNewerInstaller returns nothing at all. Its own summary admits that such a name throws out to the caller.

That matters beyond the update check, because the form's update indicator code also assigns toolkitUpdateAvailable.Visible straight from hasNewerInstaller, so a stray file in the folder can throw there too. In the online scan the effect is quieter but just as wrong: with v2.3.0, v2.5.0-rc1 and v2.4.0 listed in that order, the exception comes at the second name and v2.4.0 is never considered. With Version.TryParse the middle name is skipped and 2.4.0 is the result.

There is a third spot of the same kind. Both listing loops call Path.GetExtension on raw link text before isPlainFileName gets its turn. On .NET Framework, GetExtension throws an ArgumentException for characters such as '<' or '|', so an anchor wrapping an image or a bold tag can lose the whole listing. Running isPlainFileName first solves that, provided it looks for invalid characters before it touches Path itself; it probably does, but I want to confirm it.

The two online lookups repeat the same request, the same regular expression and the same trimming, and the two installer scans repeat the same naming rule. I could patch each copy, but the summary of hasNewerInstaller promises the same rule as the online scan, and that promise is better kept by one piece of code. So getOnlineFileNames returns the usable names from a listing, and tryGetInstallerVersion decides whether a name is an installer and what version it carries. The lookups keep their own filtering on top.

Moving the request into one place also lets me put the response and the reader in using blocks, where today neither is disposed. The WebClient has a similar gap: DL.Dispose is called only when the installer is actually downloaded, so a firmware-only check never disposes it. A using block around all the downloads covers every way out.

For the version rule I deliberately keep LastIndexOf('v') and the Contains test on ProductName. Anchoring on the " Installer v" marker would arguably be neater, but it could change the version read from a name that parses today. TryParse accepts the same text the constructor accepts, so every name that works now gives the same version, and only names that used to throw are treated differently.

For the downloads, the simplest choice would be an empty catch around each file, in the manner of the gathering stage. I reject that, because the summary states that download errors reach the caller, and code calling CheckForToolkitUpdate may depend on hearing about them. Wrapping everything in an AggregateException would keep the information but change the exception type a caller can catch. Holding the first failure in an ExceptionDispatchInfo and throwing it at the end keeps both the type and the original stack trace. Later failures are dropped, which is no loss, since today they never get the chance to happen.

The indicator can then be handled once. At present the same Invoke line appears in three places, one for each way out of the method, and all of them ask hasNewerInstaller about the files on disk. A single refresh after the downloads and before the rethrow covers the nothing-to-do case, the firmware-only case and the installer case, as well as the failing case that has no refresh today. It also means an installer fetched by an earlier check still shows up when a firmware file fails now.

Each download still goes to a temporary file first and is copied into the target folder only when complete. The delete currently stands after the copy, so a copy that fails, on a full disk for instance, leaves the temporary file behind. Putting the delete in a finally block cleans it up. File.Delete does not complain about a file that is already gone, so it does no harm if WebClient has removed its partial output itself. The outer Path.Combine with the temp folder can go, because GetTempFileName already returns an absolute path.

The firmware folder is created today even when only the installer is newer, and I keep that, as something else may expect the folder to exist. Creating it becomes one of the attempted steps, so a failure there no longer blocks the installer, which lives in UpdatesDirectory. The newestModemFiles list is never filled and only takes part in a count that is always zero, so the rewritten condition does without it.

One cost is worth stating. If the server goes away between the listing and the downloads, each remaining file now has to fail by itself, whereas today the first failure ends the wait. I accept this because the listing must just have been answered for there to be any files at all. Trying to separate dead connections from bad files would add rules that are hard to get right.

A test should pin four things. With one failing firmware file among several, the others and the installer arrive, and the first exception surfaces with its original type. The indicator is refreshed even when a download failed. A folder holding both "v2.4.0 (1)" and "v2.4.0" installers reports the clean one without throwing, and a folder holding only the duplicate reports none. Finally, a listing with markup inside one link still yields the ordinary names around it.

@@ -6,7 +6,8 @@
  * child windows and a prefilled support email. The task bodies and the update check reach controls
  * through Invoke. The download stage and the local scans share FirmwareDirectory and
  * UpdatesDirectory, so files fetched by CheckForToolkitUpdate are what findNewestFirmware and
- * hasNewerInstaller later find.
+ * hasNewerInstaller later find. Within the update check a bad listing entry, installer name or
+ * download costs only itself; the remaining items are still handled.
  */
 using Microsoft.Win32;
 using rucksack.Properties;
@@ -16,20 +17,21 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommandStatus = SFCore.CommandStatus;
 namespace rucksack {
     public partial class frmMain : Form {
         /// <summary>
-        /// Works in three stages: gather candidates online, download firmware files not yet on
-        /// disk, then download the installer if it is newer than ProductVersion. Errors while
-        /// gathering are swallowed and leave the lists empty, but errors during the later downloads
-        /// are not caught here and reach the caller.
+        /// Works in three stages: gather candidates online, download firmware files not yet on disk
+        /// along with the installer if it is newer than ProductVersion, then refresh the update
+        /// indicator. Errors while gathering are swallowed. A failed download does not stop the
+        /// other downloads or the indicator refresh; the first such error reaches the caller once
+        /// everything else is done.
         /// </summary>
         public void CheckForToolkitUpdate() {
             List<FirmwareDLInfo> newestFirmwareFiles = new List<FirmwareDLInfo>();
-            List<FirmwareDLInfo> newestModemFiles = new List<FirmwareDLInfo>();
             ToolkitDLInfo newestToolkit = new ToolkitDLInfo { Version = new Version(0, 0, 0, 0) };
             try {
                 if(System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
@@ -50,57 +52,73 @@
                     }
                 }
             } catch { }
-            //if both are current, we're done unless a new update was downloaded earlier
-            if(newestFirmwareFiles.Count == 0 && newestModemFiles.Count == 0 && newestToolkit.Version.CompareTo(new Version(ProductVersion)) <= 0) {
-                // Invoke runs the lambda on the form's UI thread and waits for it; visibility
-                // comes from the installers on disk, not from the online result.
-                Invoke(new VoidDelegate(() => { toolkitUpdateAvailable.Visible = hasNewerInstaller(out _); }));
+            bool toolkitIsNewer = newestToolkit.Version.CompareTo(new Version(ProductVersion)) > 0;
+            ExceptionDispatchInfo firstFailure = null;
+            //if both are current, there is nothing to download
+            if(newestFirmwareFiles.Count > 0 || toolkitIsNewer) {
+                firstFailure = downloadUpdateFiles(newestFirmwareFiles, newestToolkit, toolkitIsNewer);
+            }
+            // Invoke runs the lambda on the form's UI thread and waits for it; visibility comes
+            // from the installers on disk, not from the online result, so an installer downloaded
+            // by an earlier check counts even when a download failed this time.
+            Invoke(new VoidDelegate(() => { toolkitUpdateAvailable.Visible = hasNewerInstaller(out _); }));
+            if(firstFailure != null) {
+                // Throw keeps the exception's type and its original stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the given firmware files into FirmwareDirectory and, when toolkitIsNewer is
+        /// set, the installer into UpdatesDirectory. Every step is attempted even if an earlier one
+        /// failed. Returns the first failure, or null when everything succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo downloadUpdateFiles(List<FirmwareDLInfo> firmwareFiles, ToolkitDLInfo toolkit, bool toolkitIsNewer) {
+            ExceptionDispatchInfo firstFailure = null;
+            Action<Action> attempt = (step) => {
+                try {
+                    step();
+                } catch(Exception ex) {
+                    if(firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            using(WebClient DL = new WebClient()) {
+                // The firmware folder is created even when only the installer is newer.
+                attempt(() => System.IO.Directory.CreateDirectory(FirmwareDirectory));
+                foreach(FirmwareDLInfo dl in firmwareFiles) {
+                    attempt(() => downloadIfMissing(DL, dl.Uri, FirmwareDirectory, dl.Filename));
+                }
+                // Firmware files are fetched even when the installer is current.
+                if(toolkitIsNewer) {
+                    attempt(() => downloadIfMissing(DL, toolkit.Uri, UpdatesDirectory, toolkit.Filename));
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Fetches one file into the directory, creating the directory when needed; a file already
+        /// there is left alone. The filename must have passed isPlainFileName, so the combined path
+        /// stays directly inside the directory. Any failure is thrown to the caller.
+        /// </summary>
+        private static void downloadIfMissing(WebClient DL, Uri uri, string directory, string filename) {
+            string finalPath = System.IO.Path.Combine(directory, filename);
+            // The firmware listing already skipped files present locally; checking again here means
+            // a file that appeared since the listing is not fetched again.
+            if(System.IO.File.Exists(finalPath)) {
                 return;
             }
-            if(!System.IO.Directory.Exists(FirmwareDirectory)) {
-                System.IO.Directory.CreateDirectory(FirmwareDirectory);
-            }
-            WebClient DL = new WebClient();
-            string tempPath, finalPath;
-            // The listing already skipped files present locally; the Exists check repeats this at
-            // download time, so a file that appeared since the listing is not fetched again.
-            foreach(FirmwareDLInfo dl in newestFirmwareFiles) {
-                string firmwareFile = System.IO.Path.Combine(FirmwareDirectory, dl.Filename);
-                if(!System.IO.File.Exists(firmwareFile)) {
-                    // GetTempFileName creates an empty file and returns its absolute path, so
-                    // Combine yields that path unchanged. Downloading there first means the
-                    // firmware folder only receives a file through the overwrite copy after the
-                    // download completed; a failed download throws before the copy.
-                    tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
-                    DL.DownloadFile(dl.Uri, tempPath);
-                    System.IO.File.Copy(tempPath, firmwareFile, true);
-                    System.IO.File.Delete(tempPath);
-                }
-            }
-            // Firmware files are fetched even when the installer is current; this check only stops
-            // before the installer stage.
-            if(newestToolkit.Version.CompareTo(new Version(ProductVersion)) <= 0) {
-                //we're done, from previous step
-                Invoke(new VoidDelegate(() => { toolkitUpdateAvailable.Visible = hasNewerInstaller(out _); }));
-                return;
-            }
-            if(!System.IO.Directory.Exists(UpdatesDirectory)) {
-                System.IO.Directory.CreateDirectory(UpdatesDirectory);
-            }
-            // Filename passed isPlainFileName, so the combined path stays directly inside
-            // UpdatesDirectory.
-            finalPath = System.IO.Path.Combine(UpdatesDirectory, newestToolkit.Filename);
-            if(!System.IO.File.Exists(finalPath)) {
-                tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
-                DL.DownloadFile(newestToolkit.Uri, tempPath);
-                DL.Dispose();
+            System.IO.Directory.CreateDirectory(directory);
+            // GetTempFileName creates an empty file and returns its absolute path. Downloading
+            // there first means the directory only receives a file through the overwrite copy after
+            // the download completed; a failed download throws before the copy.
+            string tempPath = System.IO.Path.GetTempFileName();
+            try {
+                DL.DownloadFile(uri, tempPath);
                 System.IO.File.Copy(tempPath, finalPath, true);
+            } finally {
                 System.IO.File.Delete(tempPath);
-            }
-            // The indicator is only recomputed when the downloaded installer is newer, and
-            // hasNewerInstaller rescans the folder rather than using newestToolkit.
-            if(new Version(ProductVersion).CompareTo(newestToolkit.Version) < 0) {
-                Invoke(new VoidDelegate(() => { toolkitUpdateAvailable.Visible = hasNewerInstaller(out _); }));
             }
         }
 
@@ -113,17 +131,9 @@
         private List<FirmwareDLInfo> getNewestOnlineFirmwareFileList() {
             List<FirmwareDLInfo> list = new List<FirmwareDLInfo>();
             string online_directory = Skin.fw_download_url;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(online_directory);
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            string html = new System.IO.StreamReader(res.GetResponseStream()).ReadToEnd();
-            // The capture is the anchor text, not the href, so the listing must show bare file
-            // names as link text; without Singleline, '.' does not cross line breaks, so each
-            // match stays within one line of the HTML.
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<a href=\".*\">(?<name>.*)</a>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            foreach(System.Text.RegularExpressions.Match m in r.Matches(html)) {
-                string filename = m.Groups["name"].ToString().Trim();
+            foreach(string filename in getOnlineFileNames(online_directory)) {
                 string extension = System.IO.Path.GetExtension(filename);
-                if((extension == ".fwi" || extension == ".txt") && isPlainFileName(filename)) {
+                if(extension == ".fwi" || extension == ".txt") {
                     //don't download again if we already have this file
                     string finalPath = System.IO.Path.Combine(FirmwareDirectory, filename);
                     if(System.IO.File.Exists(finalPath)) {
@@ -200,16 +210,9 @@
             filename = "";
             version = new Version(0, 0, 0, 0);
             bool gotit = false;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(online_directory);
-            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            string html = new System.IO.StreamReader(res.GetResponseStream()).ReadToEnd();
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<a href=\".*\">(?<name>.*)</a>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            foreach(System.Text.RegularExpressions.Match m in r.Matches(html)) {
-                string file = m.Groups["name"].ToString().Trim();
-                string extension = System.IO.Path.GetExtension(file);
-                if(file.Contains(ProductName + " Installer v") && extension == ".exe" && isPlainFileName(file)) {
-                    string NoExtension = System.IO.Path.GetFileNameWithoutExtension(file);
-                    Version tmpVer = new Version(NoExtension.Substring(NoExtension.LastIndexOf('v') + 1, NoExtension.Length - (NoExtension.LastIndexOf('v') + 1)));
+            foreach(string file in getOnlineFileNames(online_directory)) {
+                Version tmpVer;
+                if(tryGetInstallerVersion(file, out tmpVer)) {
                     if(tmpVer.CompareTo(version) == 1) {
                         gotit = true;
                         version = tmpVer;
@@ -222,6 +225,32 @@
         }
 
         /// <summary>
+        /// Requests an HTML listing and returns the link texts that pass isPlainFileName, in
+        /// listing order. Other links, such as ones wrapping markup, are left out here, before any
+        /// Path method that could throw on them sees the text. Request failures are not caught.
+        /// </summary>
+        private static List<string> getOnlineFileNames(string online_directory) {
+            List<string> names = new List<string>();
+            string html;
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(online_directory);
+            using(HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+            using(System.IO.StreamReader reader = new System.IO.StreamReader(res.GetResponseStream())) {
+                html = reader.ReadToEnd();
+            }
+            // The capture is the anchor text, not the href, so the listing must show bare file
+            // names as link text; without Singleline, '.' does not cross line breaks, so each
+            // match stays within one line of the HTML.
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<a href=\".*\">(?<name>.*)</a>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            foreach(System.Text.RegularExpressions.Match m in r.Matches(html)) {
+                string name = m.Groups["name"].ToString().Trim();
+                if(isPlainFileName(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Accepts only a bare file name: non-empty, no invalid file-name characters, unchanged by
         /// GetFileName, and not "." or "..". For example "a/b.fwi" fails while "b.fwi" passes;
         /// names from the web listings go through this before being combined with a local folder.
@@ -237,8 +266,7 @@
         /// Scans UpdatesDirectory with the same naming and version rule as the online scan, reports
         /// the full path of the highest installer found, and returns true only if that version is
         /// strictly above ProductVersion. A missing folder gives false; a name with an unparsable
-        /// version throws out to the caller. newerInstaller holds the highest file even when the
-        /// result is false.
+        /// version is skipped. newerInstaller holds the highest file even when the result is false.
         /// </summary>
         private bool hasNewerInstaller(out string newerInstaller) {
             Version thisVer = new Version(ProductVersion), newestVer = new Version(0, 0, 0, 0);
@@ -248,11 +276,8 @@
                 return false;
             }
             foreach(string file in System.IO.Directory.GetFiles(UpdatesDirectory)) {
-                string filename = System.IO.Path.GetFileName(file);
-                string extension = System.IO.Path.GetExtension(filename);
-                if(filename.Contains(ProductName + " Installer v") && extension == ".exe") {
-                    string NoExtension = System.IO.Path.GetFileNameWithoutExtension(file);
-                    Version tmpVer = new Version(NoExtension.Substring(NoExtension.LastIndexOf('v') + 1, NoExtension.Length - (NoExtension.LastIndexOf('v') + 1)));
+                Version tmpVer;
+                if(tryGetInstallerVersion(System.IO.Path.GetFileName(file), out tmpVer)) {
                     if(tmpVer.CompareTo(newestVer) == 1) {
                         gotit = true;
                         newestVer = tmpVer;
@@ -261,6 +286,21 @@
                 }
             }
             return gotit && newestVer.CompareTo(thisVer) == 1;
+        }
+
+        /// <summary>
+        /// The naming rule shared by the online and the local installer scan: the name contains the
+        /// product name followed by " Installer v", ends in .exe, and everything after its last 'v'
+        /// is a version. Returns false for any other name, for example one ending in
+        /// "v2.4.0 (1).exe", so that a stray copy does not hide the installers next to it.
+        /// </summary>
+        private bool tryGetInstallerVersion(string filename, out Version version) {
+            version = null;
+            if(!filename.Contains(ProductName + " Installer v") || System.IO.Path.GetExtension(filename) != ".exe") {
+                return false;
+            }
+            string NoExtension = System.IO.Path.GetFileNameWithoutExtension(filename);
+            return System.Version.TryParse(NoExtension.Substring(NoExtension.LastIndexOf('v') + 1), out version);
         }
 
         /// <summary>
